An alert event subscription whose restriction fields are empty strings passes them on as if they were real restrictions. An empty restriction should count as no restriction, the same as null, when subscriptions are converted for creation in either direction. Otherwise such a subscription may match no events.

The five RestrictedByEvent fields are optional filters on a subscription: source identifier, source class name, author code, author company code and box address. Both conversions copy each one whenever it is not null. An empty string passes that test, so a client that submits a form with a blank author code hands over an explicit restriction to the author "". Whatever matches events against subscriptions probably compares these values or checks them for null, so a blank filter can silence the subscription. That matching code still has to be checked, but an empty code or address is no meaningful filter in any case.

I test the five fields with string.IsNullOrEmpty in place of the null comparison. An empty value is then skipped exactly as null is today, and the newly built object keeps its own default. Assigning null explicitly would be the other way, but the existing guards deliberately leave the default alone and I want to keep that. The change belongs in both directions: doing only contract to entity would still let an entity holding "" produce a contract with a blank restriction. The fields look like plain strings, which the call requires; the compiler will confirm that.

Take a contract with RestrictedByEventAuthorCode set to "" and RestrictedByEventBoxAddress set to "ops". Today the entity receives both values, including the blank author code. Afterwards the author code stays at the default of a new AlertEventSubscription, probably null, while "ops" is copied as before. With null in the author code, both versions skip the assignment.

OwnerCode stays an unconditional copy, since it is not one of the restrictions. A value made only of spaces is still copied; I don't want to decide here whether such text is meaningful, and no value is trimmed. Tests should pin down, in each direction, that an empty restriction gives the same result as null for every one of the five fields, and that a non-empty one arrives unchanged. If the default of either type turns out to be an empty string, that default is where any remaining blank comes from and needs its own look.

@@ -50,23 +50,24 @@
                 }
                 // OwnerCode has no null check, so its value is always copied as is.
                 dc.OwnerCode = ent.OwnerCode;
-                if (ent.RestrictedByEventSourceIdentifier != null)
+                // An empty restriction means no restriction, so it is left out just like null.
+                if (!string.IsNullOrEmpty(ent.RestrictedByEventSourceIdentifier))
                 {
                     dc.RestrictedByEventSourceIdentifier = ent.RestrictedByEventSourceIdentifier;
                 }
-                if (ent.RestrictedByEventSourceClassName != null)
+                if (!string.IsNullOrEmpty(ent.RestrictedByEventSourceClassName))
                 {
                     dc.RestrictedByEventSourceClassName = ent.RestrictedByEventSourceClassName;
                 }
-                if (ent.RestrictedByEventAuthorCode != null)
+                if (!string.IsNullOrEmpty(ent.RestrictedByEventAuthorCode))
                 {
                     dc.RestrictedByEventAuthorCode = ent.RestrictedByEventAuthorCode;
                 }
-                if (ent.RestrictedByEventAuthorCompanyCode != null)
+                if (!string.IsNullOrEmpty(ent.RestrictedByEventAuthorCompanyCode))
                 {
                     dc.RestrictedByEventAuthorCompanyCode = ent.RestrictedByEventAuthorCompanyCode;
                 }
-                if (ent.RestrictedByEventBoxAddress != null)
+                if (!string.IsNullOrEmpty(ent.RestrictedByEventBoxAddress))
                 {
                     dc.RestrictedByEventBoxAddress = ent.RestrictedByEventBoxAddress;
                 }
@@ -105,23 +106,24 @@
                     ent.EventTypeName = dc.EventTypeName;
                 }
                 ent.OwnerCode = dc.OwnerCode;
-                if (dc.RestrictedByEventSourceIdentifier != null)
+                // Empty restrictions are skipped here too, so a blank value never becomes a filter.
+                if (!string.IsNullOrEmpty(dc.RestrictedByEventSourceIdentifier))
                 {
                     ent.RestrictedByEventSourceIdentifier = dc.RestrictedByEventSourceIdentifier;
                 }
-                if (dc.RestrictedByEventSourceClassName != null)
+                if (!string.IsNullOrEmpty(dc.RestrictedByEventSourceClassName))
                 {
                     ent.RestrictedByEventSourceClassName = dc.RestrictedByEventSourceClassName;
                 }
-                if (dc.RestrictedByEventAuthorCode != null)
+                if (!string.IsNullOrEmpty(dc.RestrictedByEventAuthorCode))
                 {
                     ent.RestrictedByEventAuthorCode = dc.RestrictedByEventAuthorCode;
                 }
-                if (dc.RestrictedByEventAuthorCompanyCode != null)
+                if (!string.IsNullOrEmpty(dc.RestrictedByEventAuthorCompanyCode))
                 {
                     ent.RestrictedByEventAuthorCompanyCode = dc.RestrictedByEventAuthorCompanyCode;
                 }
-                if (dc.RestrictedByEventBoxAddress != null)
+                if (!string.IsNullOrEmpty(dc.RestrictedByEventBoxAddress))
                 {
                     ent.RestrictedByEventBoxAddress = dc.RestrictedByEventBoxAddress;
                 }
